The test for the two random sprite changers builds one decor and one obstacle and looks at a single pick from each. A changer that always returns its first sprite passes, one that never turns its sprite passes, and one that wrongly reaches the upper sorting order passes most of the time. The obstacle's rotation setting is only ever tried switched on. I want these tests to show that every allowed sprite and order really turns up, that nothing outside the allowed set does, that rotation varies, and that it stays put when switched off.

SpriteChangersPickFromTheirPresets covers two components in one go. It builds one Decor with a DefaultSpriteChanger and one Obstacle with a FlySpriteChanger, steps one frame, checks the obstacle, then runs 0.25 s and checks the decor. Every random outcome is therefore seen exactly once per run, and the assertions are written loosely enough to accept any single legal value.

That looseness is the weakness. Assert.Contains(main.spriteId, new[] { 3, 5 }) says the value is one of two, not that both are possible. The same holds for the decor, whose sprite must be in 7 and 8 and whose order must lie in the range 2 to 3. A picker is random by purpose, and the randomness is the one thing the test never looks at.

Take an obstacle changer that always uses the first entry of _spriteToUse. Today it gives sprite 3, Contains accepts 3, the shadow copies 3, and the test is green on every run. With many obstacles and a check on the set of sprites seen, the result is just 3 where 3 and 5 are expected, and the test fails every time.

The opposite mistake is worse, because it shows up only now and then. Suppose the decor changer treats the maximum order of 4 as reachable. If 2, 3 and 4 are equally likely, a single draw lands on 4 one time in three, so the present InRange check passes in two runs out of three. Over 40 draws the chance of never meeting a 4 is two thirds to the fortieth power, below one in ten million. A fault that now looks like a flaky test becomes a steady failure.

So I want to draw many times and compare the sorted distinct values with the exact expected list. One equality covers both directions: a missing value and an extra value both break it. That is stricter than the present membership checks, so nothing is loosened by replacing them.

The number of draws needs a reason. Every pick I compare this way is between two values. If the two are equally likely and the draws are independent, which is probably how the changers use their random source, 40 draws miss one of them with a chance of two in two to the fortieth, around one in five hundred billion. That is small enough to ignore, and 40 small objects are cheap to build. I keep the number in one named constant so its purpose is written down once.

I consider fixing the random seed instead, and decide against it. A seed makes the run repeatable, but the test then pins whatever sequence falls out, and it breaks when a component draws in a different order without being wrong. Another way is to reactivate one object over and over, but that relies on the start-up code running again, which these lines give no sign of. Separate objects rely only on what the test already does.

Building many objects means the set-up has to be callable. The existing lines already form two clean halves, one ending with decor.SetActive(true) and the other with obstacle.SetActive(true), so each half can become a builder that keeps its field values as they are. The decor builder takes the shared atlas and returns the sprite. The obstacle builder returns the main sprite and hands the shadow out as well, because the checks need both. I give the objects numbered names, so that no lookup by name can confuse one copy with another.

With separate builders there is no reason to keep both components in one test. The decor case keeps the name SpriteChangersPickFromTheirPresets, since presets belong to that changer, and the obstacle gets its own test. A failure then says which changer is wrong, and a broken obstacle no longer hides the decor result by stopping the test first.

Timing has to stay as it is. After one frame no decor may have a collection yet, and by a further 0.25 s all of them must have the atlas. I check both for every decor rather than one, which also covers the case where some copies start late. The obstacles are still checked straight after the first frame.

Some obstacle checks belong to each copy and not to the set. The shadow must carry the sprite of its own obstacle, so I compare them pair by pair; comparing the two sets would let a shadow copy the wrong one. The order must be 10 each time, because the bounds are 10 and 11 and the upper one is excluded. The shadow offset of about -0.14 and -0.42 is also checked per copy, and that gains meaning here: the copies have different rotations, so it shows that the offset does not swing round with the sprite.

Rotation needs its own thought. The present check compares the angle with its rounded value, and an angle of 0 satisfies that, so a changer that never rotates anything goes unnoticed. I keep the whole-degree check for every copy and also require more than one distinct angle over all of them. I do not assert a range or a spread, since nothing in these lines states which angles are allowed.

The other side of _IsRandomRotated is missing altogether, as the set-up always passes true. Making it an argument of the builder allows a short test with false. There the sprite must still be 3 or 5 and the shadow must still match it, while the angle must be exactly 0, which is what a freshly built sprite has. One object is enough for this, because no random angle is expected. I leave the shadow offset out of that case: whether it is applied without rotation still has to be checked, and I do not want to state it as a rule by accident.

I also leave the decor with a single preset. A second atlas would raise the question of how the changer chooses between presets, which is a separate behaviour from drawing within one. What these tests should pin down is narrow: for the decor, sprites exactly 7 and 8 and orders exactly 2 and 3; for the obstacle, sprites exactly 3 and 5, order 10, angles that vary in whole degrees, and no turn at all when the setting is off. The only new import is System.Linq, for collecting the distinct values.

@@ -6,6 +6,7 @@
  * filled. Time is stepped with Frame and Run from the static Host import.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FlyMiniGame;
 using ProgressBarFramework;
 using Rooms;
@@ -17,6 +18,12 @@
 public class SceneEffectsTests : GameTest
 {
 	private static readonly Color Blue = new Color(0, 0, 1);
+
+	/// <summary>
+	/// How many objects a test builds to see both outcomes of a random pick between two values.
+	/// Missing one of them by chance is then too unlikely to matter.
+	/// </summary>
+	private const int Draws = 40;
 
 	/// <summary>
 	/// Accepts actual within 0.03 of expected, inclusive, for values sampled mid-animation.
@@ -124,11 +131,12 @@
 		Near(1.5f, ship.position.y);
 	}
 
-	[Fact]
-	public void SpriteChangersPickFromTheirPresets()
-	{
-		var atlas = Prefab(() => new GameObject("Atlas", typeof(tk2dSpriteCollectionData))).GetComponent<tk2dSpriteCollectionData>();
-		var decor = Inactive("Decor");
+	/// <summary>
+	/// Builds and activates a decor whose changer picks from atlas, and returns its sprite.
+	/// </summary>
+	private tk2dSprite BuildDecor(tk2dSpriteCollectionData atlas, int number)
+	{
+		var decor = Inactive("Decor" + number);
 		var changer = decor.AddComponent<DefaultSpriteChanger>();
 		// One preset holds atlas with sprite indexes 7 and 8, and the sorting-order bounds run
 		// from 2 to 4.
@@ -139,41 +147,90 @@
 		SetField(changer, "_layerBounds.MaxOrderValue", 4);
 		decor.SetActive(true);
 
-		var obstacle = Inactive("Obstacle");
-		var main = Add<tk2dSprite>(Node("Main"));
+		return plain;
+	}
+
+	/// <summary>
+	/// Builds and activates an obstacle that picks sprite 3 or 5, and returns its main sprite.
+	/// </summary>
+	private tk2dSprite BuildObstacle(bool rotated, int number, out tk2dSprite shadow)
+	{
+		var obstacle = Inactive("Obstacle" + number);
+		var main = Add<tk2dSprite>(Node("Main" + number));
 		main.transform.SetParent(obstacle.transform);
 		main.transform.position = new Vector3(2, 1, 0);
-		var shadow = Add<tk2dSprite>(Node("Shadow"));
+		shadow = Add<tk2dSprite>(Node("Shadow" + number));
 		shadow.transform.SetParent(main.transform);
 		var fly = obstacle.AddComponent<FlySpriteChanger>();
 		SetField(fly, "_spriteToUse", new[] { 3, 5 });
 		SetField(fly, "_mainSprite", main);
 		SetField(fly, "_shadow", shadow);
-		SetField(fly, "_IsRandomRotated", true);
+		SetField(fly, "_IsRandomRotated", rotated);
 		SetField(fly, "_layerBounds.MinOrderValue", 10);
 		SetField(fly, "_layerBounds.MaxOrderValue", 11);
 		obstacle.SetActive(true);
-		Frame();
-
-		// On the first frame the obstacle takes sprite 3 or 5, and its shadow copies it. Its order
-		// is 10 from bounds of 10 to 11, and its random rotation is a whole number of degrees.
+		return main;
+	}
+
+	[Fact]
+	public void SpriteChangersPickFromTheirPresets()
+	{
+		var atlas = Prefab(() => new GameObject("Atlas", typeof(tk2dSpriteCollectionData))).GetComponent<tk2dSpriteCollectionData>();
+		var decors = Enumerable.Range(0, Draws).Select(i => BuildDecor(atlas, i)).ToList();
+		Frame();
+
+		// The decor changers set nothing on the first frame. By 0.25 s each has taken the atlas.
+		Assert.All(decors, plain => Assert.Null(plain.Collection));
+		Run(0.25f);
+		Assert.All(decors, plain => Assert.Same(atlas, plain.Collection));
+		// Over all draws both indexes turn up and no other. The orders are 2 and 3, which stay
+		// below the max of 4.
+		Assert.Equal(new[] { 7, 8 }, decors.Select(plain => plain.spriteId).Distinct().OrderBy(id => id));
+		Assert.Equal(new[] { 2, 3 }, decors.Select(plain => plain.SortingOrder).Distinct().OrderBy(order => order));
+	}
+
+	[Fact]
+	public void FlySpriteChangersDrawASpriteAndATurn()
+	{
+		var mains = new List<tk2dSprite>();
+		var shadows = new List<tk2dSprite>();
+		for (int i = 0; i < Draws; i++)
+		{
+			tk2dSprite shadow;
+			mains.Add(BuildObstacle(true, i, out shadow));
+			shadows.Add(shadow);
+		}
+		Frame();
+
+		for (int i = 0; i < Draws; i++)
+		{
+			// On the first frame each shadow copies the sprite of its own obstacle. The order is
+			// 10 from bounds of 10 to 11, and the rotation is a whole number of degrees.
+			Assert.Equal(mains[i].spriteId, shadows[i].spriteId);
+			Assert.Equal(10, mains[i].SortingOrder);
+			var turn = mains[i].transform.localEulerAngles.z;
+			Assert.Equal(System.Math.Round(turn), turn, 3);
+			// Whatever the rotation, the shadow is offset by about (-0.14, -0.42).
+			var offset = shadows[i].transform.position - mains[i].transform.position;
+			Near(-0.14f, offset.x);
+			Near(-0.42f, offset.y);
+		}
+		// Over all draws both sprites turn up and no other, and the rotation varies.
+		Assert.Equal(new[] { 3, 5 }, mains.Select(main => main.spriteId).Distinct().OrderBy(id => id));
+		Assert.True(mains.Select(main => main.transform.localEulerAngles.z).Distinct().Count() > 1);
+	}
+
+	[Fact]
+	public void FlySpriteChangerLeavesTheTurnAloneWhenNotRandom()
+	{
+		tk2dSprite shadow;
+		var main = BuildObstacle(false, 0, out shadow);
+		Frame();
+
+		// The sprite is still picked and copied to the shadow, but nothing rotates.
 		Assert.Contains(main.spriteId, new[] { 3, 5 });
 		Assert.Equal(main.spriteId, shadow.spriteId);
-		Assert.Equal(10, main.SortingOrder);
-		var turn = main.transform.localEulerAngles.z;
-		Assert.Equal(System.Math.Round(turn), turn, 3);
-		var offset = shadow.transform.position - main.transform.position;
-		// The shadow ends up offset by about (-0.14, -0.42) from the main sprite.
-		Near(-0.14f, offset.x);
-		Near(-0.42f, offset.y);
-
-		// The decor changer sets nothing on the first frame. By 0.25 s it has taken the atlas, one
-		// of its indexes and an order of 2 or 3, which stays below the max of 4.
-		Assert.Null(plain.Collection);
-		Run(0.25f);
-		Assert.Same(atlas, plain.Collection);
-		Assert.Contains(plain.spriteId, new[] { 7, 8 });
-		Assert.InRange(plain.SortingOrder, 2, 3);
+		Assert.Equal(0, main.transform.localEulerAngles.z);
 	}
 
 	[Fact]
